When calculations fail to load, the error box names every failed project in one sentence. That reads well for two or three projects. If a shared location is unavailable and dozens fail together, though, the box turns into a wall of names and can grow taller than the screen, pushing the OK button out of reach.

Please keep the message readable for long lists: name roughly the first ten projects and say how many others failed. Short lists should read exactly as they do today, and the box should still appear under the same conditions.

ShowLoadingCalculationsFailureError takes a list of project names and, when it is neither null nor empty, joins all of them into a single sentence for MessageBox.Show. Nothing bounds that join. The text grows with every failed project, and a standard message box has no scroll bar: it wraps the text and gets taller. With enough names the button at the bottom can end up off the screen, and long before that nobody reads the sentence.

Failures of this kind probably come in bulk, because one missing share or one unreachable server would affect many projects at once. So the long list is a realistic case, and it is also the case where the user most needs a quick answer to how bad the problem is. Today they would have to count the names themselves. A short sample plus a number serves them better than the complete enumeration.

I want to keep the one-sentence form and only shorten its tail. A dedicated window with a scrollable list would show everything, but that is a new view for a message that is dismissed with one click. Putting each name on its own line would make the box taller still. Cutting the finished string at a character count could slice through a name and would not tell the user how many are missing. Limiting by number of names avoids both faults, and the count falls out of the same arithmetic.

The limit is ten, held in the private constant MaxListedProjects. I considered an optional parameter on the method, but no need for a different limit is apparent, and changing the signature could break any code that passes the method as a delegate. The signature, the return value, the caption, the button and the error image all stay as they are, so a caller notices only the shorter text for long lists.

There is one awkward boundary. With eleven names a strict limit would print ten and then "and 1 more", which hides a name and saves next to nothing. I therefore treat a single leftover as not worth hiding and print all eleven. Shortening starts at twelve, where two names are replaced by the count. The rest of the arithmetic is simple: for lists at or below the limit the difference is zero or negative, and it is set to zero so that every name is taken.

Two examples make the effect concrete. For "A" and "B" the present text is: Cannot read Calculations from project(s): 'A', 'B'. The new text is identical, character for character, because the quotes and separators are the same and nothing is hidden. For forty projects named P1 to P40 the present text spells out all forty. The new text lists 'P1' through 'P10' in the order given and closes with "and 30 more" before the full stop.

The formatting goes into its own method, FormatProjectNames, instead of staying inline next to the MessageBox.Show call. A modal box blocks a unit test, whereas a method that returns a string can be checked directly, so I make it public static like its neighbours. It expects a non-empty list, which the existing condition already guarantees where it is called. A null entry in the list still comes out as an empty pair of quotes, since string.Join treats it that way both now and afterwards. Very long individual names can still stretch the sentence, but ten or eleven of them remain manageable, so I leave them whole.

Tests should pin the boundaries: one name, ten names and eleven names all listed in full with no count, then twelve names giving the first ten followed by "and 2 more". A further check that the order of the input is preserved is worthwhile, because the user should see the first failures and not an arbitrary selection. The comment above the condition describes the text for two projects. That remains true, but it needs a sentence about long lists, and so does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the explorer views. They set the icon on light calculations, report
  * tool-version mismatches between a calculation and its project, show one error box for projects
- * whose calculations failed to load, and recognise spreadsheet calculation files by extension.
+ * whose calculations failed to load (naming only the first ones when there are many), and
+ * recognise spreadsheet calculation files by extension.
  */
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Explorer.ViewModel.ProjectsAndCalculations.Tree;
@@ -15,6 +16,11 @@
 {
     public class Util
     {
+        /// <summary>
+        /// Number of project names an error box spells out before the rest are only counted.
+        /// </summary>
+        private const int MaxListedProjects = 10;
+
         /// <summary>
         /// Fix icon.
         /// </summary>
@@ -85,14 +91,37 @@
         {
             // Returns true only when the box was shown. For failed projects "A" and "B" the text
             // reads: Cannot read Calculations from project(s): 'A', 'B'.
+            // A long list is shortened, so that the box stays readable and its button stays on the
+            // screen. The text then ends with the number of projects that are not named.
             if (failedProjects != null && failedProjects.Count > 0)
             {
-                string message = $@"Cannot read Calculations from project(s): '{string.Join("', '", failedProjects)}'.";
+                string message = $"Cannot read Calculations from project(s): {FormatProjectNames(failedProjects)}.";
                 MessageBox.Show(message, "Project loading error!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Quotes and joins project names for an error box, shortening a long list.
+        /// </summary>
+        /// <param name="projectNames">Names in the order to show them, at least one.</param>
+        /// <returns>For example: 'A', 'B' or, for a long list, 'A', ... 'J' and 5 more</returns>
+        public static string FormatProjectNames(IList<string> projectNames)
+        {
+            int hiddenCount = projectNames.Count - MaxListedProjects;
+
+            // A single name over the limit is shown as well, because "and 1 more" would take
+            // about as much room as the name itself.
+            if (hiddenCount <= 1)
+            {
+                hiddenCount = 0;
+            }
+
+            string listed = string.Join("', '", projectNames.Take(projectNames.Count - hiddenCount));
+
+            return hiddenCount > 0 ? $"'{listed}' and {hiddenCount} more" : $"'{listed}'";
         }
 
         public static bool IsExcel(ICalculation calc)
